Location metadata is keyed by a location type plus a location ID, but the storage class only reads everything or touches one exact key. Nothing works on a whole location type. To clean up after folders that no longer exist, a caller has to read every record, sort out the type by hand and delete key by key.

The storage class should let callers read all metadata of one type, delete all of it, and delete only the records whose location is not among a given set of IDs, reporting how many went. Existing members and the storage interface stay as they are.

The class stores one record per pair of location type and location ID. The bulk read, FetchAll, walks every row of the operator's FetchAll and maps each one to a DTO as the caller reaches it. The two deletes, DeleteItem and DeleteByID, both hand DeleteWhere a criteria object holding LocationType and LocationID together. So the granularity is either the full table or exactly one key, and the first half of the key can never be used alone.

That gap matters because metadata belongs to something else, such as a folder or a tag. I know that the engine removes metadata through DeleteByID, one location at a time. If a location disappears without that call, its row stays behind, and nothing here helps to find it. A caller can build the cleanup from FetchAll and DeleteByID, but has to repeat the type check, and must also remember that FetchAll is lazy, so deleting inside its loop means writing while a read may still be open.

I want three operations that share one idea, the location type as a scope: read a type, drop a type, and prune a type against the IDs that still exist. I call them FetchByType, DeleteByType and DeleteMissing. The last name says what the caller means: the locations are missing, so their metadata goes. Distinct names also read better beside DeleteByID than further overloads of the same word would.

For the read, a criteria argument on the operator would be the nicest route, but the call I have to go by for many rows is FetchAll with only the connection. I would have to check whether a filtered form exists, so I do not rest on one. FetchByType goes through the same row loop and yields only DTOs whose LocationType equals the argument. I compare on the DTO and not on the entity, because the DTO's property is the one callers already pass as a LocationType, while the column type on the entity is probably the same but would need checking. The cost is that every row is still read and mapped, and the documentation on the method says so.

For dropping a type, DeleteWhere with a criteria object that has only LocationType is the natural fit. The present deletes show that the object's properties name the columns to match, so leaving LocationID out should simply widen the match to every ID. That is the one assumption about the operator worth confirming with a test, since every existing delete names both columns.

Pruning needs more care. DeleteMissing first copies the given IDs into a HashSet, which makes lookups cheap and absorbs duplicates. It then collects the obsolete records into a list before deleting anything. The ToList is essential: FetchByType is as lazy as FetchAll, and without it the first delete would run in the middle of the read. Where and ToList need System.Linq, so that import comes in too. Each obsolete record is then removed through DeleteByID, so there is still one way to delete by full key.

Take three rows: Folder with ID A, Folder with ID B, and Tag with ID A. Today FetchAll yields all three, and a caller who knows that only folder A still exists must discard the Tag row, spot B and call DeleteByID for Folder and B. With the new members, FetchByType for Folder yields the A and B rows, and DeleteMissing for Folder with a set holding just A removes the Folder row for B and returns 1. The Tag row survives, although it shares its ID with a folder. DeleteByType for Folder on the same three rows leaves only the Tag row.

Two inputs to DeleteMissing deserve thought. An empty set means that no location of the type exists any more, so every record of that type goes; that is consistent, but surprising enough to state in the method's documentation. A null set is different: the HashSet constructor throws ArgumentNullException before any row is read, so a forgotten argument cannot pass for an empty one. The returned number is the count of records found obsolete and passed to DeleteByID.

I considered having DeleteMissing take the update scope itself, since it can issue many deletes. EnterLargeUpdate already hands that decision to the caller, and whether the connection tolerates a scope inside a scope would have to be checked first. I leave it with the caller and say so on EnterLargeUpdate and in the header comment. The interface is untouched, so for now the new members are reachable only through the class itself; widening the contract is a separate step that affects every implementer.

Tests should seed two types that share an ID and pin down that each operation leaves the other type alone. They should also check the returned count, a second prune with the same IDs returning 0, an empty set clearing the type, and an unknown ID in the set doing no harm. The signatures of FetchAll, DeleteItem and DeleteByID do not move, so present callers compile and behave as before.

@@ -4,11 +4,14 @@
  * methods. Every method works through one CRUD operator taken from a cache for the connection
  * given to the constructor, and passes that same connection on each call. Callers can wrap a batch
  * of calls in EnterLargeUpdate and dispose the returned handle when they are done.
+ * Besides single keys, the records of one location type can be read, deleted or pruned as a
+ * group. These type-wide methods exist on this class only and open no update scope themselves.
  */
 using WelmeLio.Core.Data.Persistance.CRM.Helper;
 using WelmeLio.Core.Data.Persistance.CRM.Interface;
 using WelmeLio.Core.WEB.Common;
 using System.Collections.Generic;
+using System.Linq;
 using VelriTro.Storage.Persistence.Mapper;
 using VelriTro.Storage.Contract.Constant;
 using VelriTro.Storage.Contract.Interface.Storage.Relation;
@@ -32,7 +35,9 @@
 
         /// <summary>
         /// Exposes the connection's update scope so a caller can group many writes, and disposing
-        /// the returned handle ends that scope.
+        /// the returned handle ends that scope. DeleteMissing issues one delete per obsolete record
+        /// and does not enter the scope on its own, so hold this handle around it when many records
+        /// may have to go.
         /// </summary>
         public IDisposable EnterLargeUpdate()
         {
@@ -45,6 +50,22 @@
             // is mapped to a DTO only as the caller reaches it.
             foreach(var entity in _crudOperator.FetchAll(_scopeConnection))
                    yield return entity.ToDTO();
+        }
+
+        /// <summary>
+        /// Returns the metadata of every location of the given type. All rows are still read, and
+        /// those of other types are skipped.
+        /// </summary>
+        public IEnumerable<LocationMeta> FetchByType(LocationType locationType)
+        {
+            // An iterator like FetchAll: collect the result first when rows are to be deleted
+            // while going through it.
+            foreach(var entity in _crudOperator.FetchAll(_scopeConnection))
+            {
+                var             locationMeta    = entity.ToDTO();
+                if(locationMeta.LocationType == locationType)
+                    yield return locationMeta;
+            }
         }
 
         public LocationMeta GetItem(LocationType locationType, Guid locationID)
@@ -85,11 +106,42 @@
             _crudOperator.DeleteWhere(_scopeConnection, new { LocationType = item.LocationType, LocationID = item.LocationID });
         }
 
+        /// <summary>
+        /// Deletes the metadata of every location of the given type.
+        /// </summary>
+        public void DeleteByType(LocationType locationType)
+        {
+            // Only the first half of the key is given, so the rows match whatever their ID is.
+            _crudOperator.DeleteWhere(_scopeConnection, new { LocationType = locationType });
+        }
+
         public void DeleteByID(LocationType locationType, Guid locationID)
         {
             // Deletes by key without needing a DTO, matching rows the same way DeleteItem does
             // with the key fields of its item.
             _crudOperator.DeleteWhere(_scopeConnection, new { LocationType = locationType, LocationID = locationID });
         }
+
+        /// <summary>
+        /// Deletes the metadata of the given type whose location is not among the existing IDs.
+        /// An empty set of IDs means that no such location is left, so all records of the type go.
+        /// </summary>
+        /// <param name="locationType">The only location type that is touched.</param>
+        /// <param name="existingIDs">IDs of the locations whose metadata is kept.</param>
+        /// <returns>The number of obsolete records that were found and deleted.</returns>
+        public int DeleteMissing(LocationType locationType, IEnumerable<Guid> existingIDs)
+        {
+            var                 keepIDs         = new HashSet<Guid>(existingIDs);
+            // The list is completed before the first delete, so no row is removed while the
+            // rows are still being read.
+            var                 obsolete        = FetchByType(locationType)
+                                                    .Where(meta => !keepIDs.Contains(meta.LocationID))
+                                                    .ToList();
+
+            foreach(var meta in obsolete)
+                DeleteByID(locationType, meta.LocationID);
+
+            return(obsolete.Count);
+        }
     }
 }
